The linked-role code of the role editor says the same things more than once. Detaching a validity-period handler is written out separately for the single-role case and the all-roles case, so a fix to one can easily miss the other. The premises map is queried in a roundabout way when a time zone is copied, and the rule that decides whether a banner shows is buried in the code that sends the message. Please simplify these parts so that each rule is stated once. Nothing should change for callers: same messages, same handlers detached, same roles updated.

The weakest spot is the pair of methods that detach validity-period handlers. UnsubscribeLinkedRoleHandler looks up the handler for one id, finds the role with that id in AllRoles, detaches the handler and drops the entry. UnsubscribeAllLinkedRoleHandlers finds the role with the same FirstOrDefault call and detaches with the same statement, then clears the whole map. What detaching means is therefore written twice, and the two copies only agree because nobody has changed one of them alone. If a second event ever needs detaching from a linked role, it has to be remembered in both places, and forgetting it leaves a live subscription that nothing reports.

The single-role method is the natural owner of that step, so I make the other one call it for each id. I considered going the other way, with a small helper that takes an id and a handler and only does the detaching, leaving both methods to manage the map themselves. That removes the repeated lookup but still leaves two ideas of when an entry leaves _linkedRoleHandlers. Letting the bulk method repeat the single step leaves one idea of both the detaching and the bookkeeping.

The single-role method also touches the map twice, once to read the handler and once to remove the entry. The Remove overload that hands back the removed value does both at once. It returns false when the id has no entry, which is the case where there is nothing to detach, so an early return reads well there. The overload is part of the standard dictionary; the field is probably a plain Dictionary, and its declaration is worth a quick check before I rely on that.

This does put the removal before the detaching, where today it comes after. I do not expect that to matter, because taking a handler off CollectionChanged does not raise the event, so nothing should run between the two steps that could look at the map. What must survive is the promise in the existing comment: an entry goes away even when its role is no longer in AllRoles. With the removal first, that holds by construction, and I reword the comment to say so.

Take a map with handlers for ids A and B, where AllRoles still holds A but no longer holds B. Today the bulk method detaches A's handler, finds no role for B, skips it, and then clears both entries. Afterwards it calls the single step for A, which removes the entry and detaches the handler, and then for B, which removes the entry and finds no role to detach from. Both end with an empty map and A's collection free of the handler. For an id C that was never in the map, the single method does nothing today beyond a Remove that finds no entry, and it returns straight away afterwards.

Since the single step takes entries out while the bulk method is walking the ids, the loop has to run over a copy of the keys. The present comment explains why Clear comes after the loop; that reason disappears with the Clear, so the comment has to go too, and a new one explains the copy instead. The extra list is as long as the number of tracked linked roles, which is likely small, and the search through AllRoles per id costs what it costs now.

The banner method has a milder version of the same trouble. It starts with a negated lookup and a return, then computes a flag with an inline two-part condition, then sends. The comment above the flag explains two unrelated things: when the banner shows, and what happens to an id outside the map, although the guard for the latter sits above it. I move the condition into a small private predicate, IsAddedLinkedRole, with its own comment, and turn the guard into a positive check with the remark about unknown ids directly over it.

The condition itself stays exactly as it is. If a premises role links ids A and B, and only B is in _originallySelectedRoleIds, Any gives false for A and true for B, so the message carries true before and after. If neither id is in either collection, or the premises role links no ids at all, the message is still sent, with false. Only an id missing from _privatePremiseLinkedRoles sends nothing. That difference between sending false and sending nothing is easy to lose when a guard is turned around, so I check it with care.

In the time-zone handler, the filter calls TryGetValue, discards the value and compares the result with true. That is a key check in disguise, and ContainsKey says it plainly with the same answer for every id. The loop variable is called administratorRole, while the comment right above says that the premises roles are the ones being updated. I rename it to premisesRole so the two agree. The assignment of SelectedTimeZone and the order of the roles stay as they are.

All the methods that other parts of the class use keep their names and parameters. The loading code calls UnsubscribeAllLinkedRoleHandlers, and the private-premises code calls both UnsubscribeLinkedRoleHandler and SendBannerVisibility, so none of those calls needs touching. The summary at the top of the file describes detaching as two separate modes, and I adjust it to say that the bulk case repeats the single one.

Tests should pin down the behaviour rather than the structure. One should track two linked roles, drop one of them from AllRoles, detach everything, and then change the remaining role's ValidityPeriods to show that the handler no longer runs. Another should cover the banner in three cases: a linked id that was selected at load gives true, a known premises role with no added linked roles gives false, and an unknown id sends no message. A third should show that a time-zone change reaches a premises role but not a role merely linked under it.

@@ -2,8 +2,8 @@
  * Keeps the linked-role state of the role editor in step with the rest of the wizard. A time-zone
  * change from the private premises page is copied onto each role whose id is a key in the premises
  * map. The role list filter matches names against the search text. A banner-visibility message is
- * sent for each premises role. Validity-period handlers are detached from roles one at a time or
- * all at once.
+ * sent for each premises role. Validity-period handlers are detached from one role at a time, and
+ * detaching all of them repeats that step for every tracked role.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,10 +19,9 @@
     {
         // Only roles whose own id is a key in _privatePremiseLinkedRoles are updated, which means
         // the premises roles themselves and not the roles listed under them.
-        foreach (var administratorRole in AllRoles.Where(x =>
-            _privatePremiseLinkedRoles.TryGetValue(x.Id, out _) is true))
+        foreach (var premisesRole in AllRoles.Where(x => _privatePremiseLinkedRoles.ContainsKey(x.Id)))
         {
-            administratorRole.SelectedTimeZone = parameters.SelectedTimeZone;
+            premisesRole.SelectedTimeZone = parameters.SelectedTimeZone;
         }
     }
 
@@ -48,17 +47,20 @@
 
     private void SendBannerVisibility(Guid premisesRoleId)
     {
-        if (!_privatePremiseLinkedRoles.TryGetValue(premisesRoleId, out var linkedRoleIds))
+        // An id that is not in the map sends nothing.
+        if (_privatePremiseLinkedRoles.TryGetValue(premisesRoleId, out var linkedRoleIds))
         {
-            return;
+            var hasAddedLinkedRoles = linkedRoleIds.Any(IsAddedLinkedRole);
+            _messenger.Send(new PrivatePremisesBannerVisibilityMessage(premisesRoleId, hasAddedLinkedRoles));
         }
+    }
 
-        // The banner shows when any linked role was selected at load or was changed directly. An
-        // id that is not in the map sends nothing.
-        var hasAddedLinkedRoles = linkedRoleIds.Any(id =>
-            _originallySelectedRoleIds.Contains(id) || _directlyModifiedLinkedRoleIds.Contains(id));
-
-        _messenger.Send(new PrivatePremisesBannerVisibilityMessage(premisesRoleId, hasAddedLinkedRoles));
+    private bool IsAddedLinkedRole(Guid linkedRoleId)
+    {
+        // One linked role that was selected at load or was changed directly is enough to show the
+        // banner of its premises role.
+        return _originallySelectedRoleIds.Contains(linkedRoleId) ||
+            _directlyModifiedLinkedRoleIds.Contains(linkedRoleId);
     }
 
     /// <summary>
@@ -77,29 +79,25 @@
 
     private void UnsubscribeLinkedRoleHandler(Guid linkedRoleId)
     {
-        if (_linkedRoleHandlers.TryGetValue(linkedRoleId, out var handler) &&
-            AllRoles.FirstOrDefault(x => x.Id == linkedRoleId) is { } linkedRole)
+        // The entry is removed before the role is looked up, so the map never keeps a stale id even
+        // when the role is no longer in AllRoles.
+        if (!_linkedRoleHandlers.Remove(linkedRoleId, out var handler))
+        {
+            return;
+        }
+
+        if (AllRoles.FirstOrDefault(x => x.Id == linkedRoleId) is { } linkedRole)
         {
             linkedRole.ValidityPeriods.CollectionChanged -= handler;
         }
-
-        // The entry is removed even when the role is no longer in AllRoles, so the map never keeps
-        // a stale id.
-        _linkedRoleHandlers.Remove(linkedRoleId);
     }
 
     private void UnsubscribeAllLinkedRoleHandlers()
     {
-        foreach (var (roleId, handler) in _linkedRoleHandlers)
+        // Runs over a copy of the ids, since each call takes its own entry out of the map.
+        foreach (var linkedRoleId in _linkedRoleHandlers.Keys.ToList())
         {
-            if (AllRoles.FirstOrDefault(x => x.Id == roleId) is { } linkedRole)
-            {
-                linkedRole.ValidityPeriods.CollectionChanged -= handler;
-            }
+            UnsubscribeLinkedRoleHandler(linkedRoleId);
         }
-
-        // Cleared after the loop, since removing entries while enumerating the dictionary would
-        // throw.
-        _linkedRoleHandlers.Clear();
     }
 }
